When the reward details form is handed a new item while it is open, an employee still sees the previous customer's name, email and points, the new campaign is never fetched, and Confirm stays disabled if the previous balance was empty. Every swap should start fresh: the new customer and campaign load, the old reward stays hidden meanwhile, and late answers for an earlier item are ignored. The QR page title and any supplied rewards list should follow the new item. Confirm should send one redemption at a time, for what was on screen when tapped. Failures are still reported, but success should not navigate away from a newer item.

The form treats an employee's visit as something that happens once. OnCreate checks for an employee with a customer id, shows the placeholder rows and starts GetCampaign and GetCustomerInfo. UpdateFromApplicationItem, the other way an item reaches this form, only assigns ApplicationItem and calls UpdateForm. Nothing there starts a fetch or clears the rows, so the customer details fetched for the first item survive into the second.

That is worse than stale text, because the pieces disagree with each other. CustomerApplicationUserId comes from the item, so after a swap it belongs to the new customer, while tvName, tvEmail and tvValue still describe the old one. Confirm is visible whenever there is a reward and a customer id, so an employee can be looking at one person's name while the button acts for another.

Take customer A with 0 points, then a swap to customer B with 40 points and a campaign still to be fetched. Under the present lines UpdateCustomerInfo has set btnDeduct.Enabled to false for A, and its own comment says nothing enables it again. After the swap the form still shows A and 0 points. No fetch is made for B, so the reward stays null and Confirm is hidden; if B's item did carry a reward, Confirm would be visible but dead.

With the new lines the same swap puts "-" in the name and email rows and 0 points in the value row, hides A's reward, and starts both fetches. When B's answer arrives the rows show B and 40 points, and the balance no longer blocks Confirm. When the campaign arrives the content area reappears, bound to the new reward, and Confirm becomes visible and enabled.

Restarting the fetches on a swap is not enough by itself, because the old ones may still be running. GetCampaign writes its result through CurrentItem, which stores into whatever ApplicationItem is current when the answer lands. Suppose campaign X is slow for the first item and the swap asks for campaign Y. If X answers last, the present way of writing would put X into the second item's "Reward" argument, and Confirm would then redeem X for the second customer.

So I want a small object per opened item, ItemSession, replaced by StartItem each time. Each fetch keeps a reference to the session it began with and compares it with currentSession before it touches the form. I prefer this to comparing customer or campaign ids: reopening the same customer should also discard the earlier answer, and ids alone cannot tell those two loads apart. Cancelling the requests is no option either, since the usage service calls are plain synchronous calls on pool threads.

The deciding comparison for a successful answer happens inside UIManager.Execute, so it probably runs on the same thread as the swap and cannot interleave with it. GetCustomerInfo also compares on the pool thread straight after the request, so that a failure for a customer who is gone raises no alert. That earlier check leaves a tiny window in which an old failure could still be announced, but it cannot change the rows or the balance. The field is volatile because of those pool-thread reads.

GetCustomerInfo still reads CustomerApplicationUserId inside its callback. If a swap gets in before that read, the old request asks for the new customer, but its session is already outdated, so the answer is dropped and only a request is wasted. GetCampaign and RedeemCampaign are different: their server id is now read before the work is queued, so a request never mixes two items.

RedeemCampaign needs the most care. Today it reads CurrentItem.Id and CustomerApplicationUserId on the pool thread, after the tap, and every tap queues another request. I read the reward, customer and server id at the tap, mark the session as redeeming and disable Confirm. A second tap that slips through finds IsRedeeming set and returns. Two quick taps therefore send two requests under the present lines and one under the new ones. EndRedeem releases the button once the outcome is known.

What to do with a redemption that finishes after a swap is a judgement call. A failure message still matters, because the employee believes the reward was handed over, so I keep showing it in every case. Navigation is different: leaving the form would throw away the customer now on screen, so NavigateTo runs only while the session is current. I leave that call on the pool thread where it already is, since moving it to the UI thread would be a separate decision. The in-flight mark belongs to one session, so reopening the same item during a request starts with Confirm available.

The balance rule keeps its meaning. ItemSession.Balance is null until an answer arrives, and, outside a running redemption, CanRedeem blocks only a known balance of 0 or less. That preserves Confirm's present state before the customer answer and after a missing result, where the button is not disabled either. A stricter rule that waits for the balance would change the first opening of the form, which nobody needs for this. UpdateConfirmButton now holds both the visibility and the enabled rule, so the five places that call it cannot drift apart.

The reward layout is kept between items and rebound. While an employee waits for a campaign there is nothing to bind, so UpdateFormInternal hides linContent and skips DataBind, rather than removing views that may be shared with the rest of the screen. The same happens if the fetched list has no matching campaign. A customer without a reward still goes through DataBind as before. If the new item names no customer, the three rows are hidden, but only on a swap, so a first opening keeps whatever visibility the screen layout gives them.

Two smaller caches also outlive their item. The QR child is titled with the first reward's name, so I clear it on a swap and the next redeem builds one with the right title. The paging list needs more caution: a sibling made for paging may well carry only its own reward, and clearing the list blindly would then leave paging with nothing. I drop the cached list only when the new item has a "Rewards" argument. The card and rewards widgets simply create a child item of this type, and nothing changes for them: the constructors and UpdateFromApplicationItem keep their shape.

An item can also arrive before OnCreate. The session is still null then, which tells UpdateFromApplicationItem to store the item and stop, because OnCreate calls StartItem itself. After that point the refresh is forced, so a swap always changes the reward and the customer rows together. Tests should hold back a fetch, swap the item and then release it, checking that neither rows nor reward change; swap from an empty balance to a positive one and see Confirm enabled; tap twice and count one request; and finish a redemption after a swap, expecting no navigation on success and a message on failure.

@@ -77,10 +77,29 @@
         /// <summary>
         /// detailLayout stays null until CreateLayout builds it, and UpdateFormInternal treats null
         /// as the signal to build instead of rebind. redeemApplicationItem is created on the first
-        /// redeem and then reused.
+        /// redeem of an item and then reused until another item is swapped in.
         /// </summary>
         LayoutTemplate detailLayout;
         ApplicationItem redeemApplicationItem;
+
+        /// <summary>
+        /// Null until OnCreate, then replaced for every item that is opened. Pool threads compare
+        /// the session they started with against it, hence volatile.
+        /// </summary>
+        volatile ItemSession currentSession;
+
+        /// <summary>
+        /// What is known about one opened item. Balance stays null until the customer's account has
+        /// been retrieved, and an unknown balance does not block Confirm.
+        /// </summary>
+        class ItemSession
+        {
+            public int? Balance { get; set; }
+
+            public bool IsRedeeming { get; set; }
+
+            public bool CanRedeem { get { return !IsRedeeming && (!Balance.HasValue || Balance.Value > 0); } }
+        }
 
         #endregion
 
@@ -118,7 +137,8 @@
         IList IAMNextPrevious.CurrentCollection {
             get { 
                 // Wrapped once from the "Rewards" argument, or from an empty list when it is
-                // missing, and then cached; UpdateFromApplicationItem does not reset it.
+                // missing, and then cached; UpdateFromApplicationItem drops the cached list only
+                // when the new item brings its own.
                 if (currentCollection == null) {
                     currentCollection = new ReadOnlyCollection<CMSListContent> (this.ApplicationItem.GetArgument ("Rewards", new List<CMSListContent>()));
                 }
@@ -166,13 +186,7 @@
         {
             base.OnCreate (savedInstanceState);
 
-            // Both fetches run on pool threads and can finish in either order; each one refreshes
-            // its own part of the UI when done.
-            if (IsEmployee && CustomerApplicationUserId != Guid.Empty) {
-                CreateUserInfoView ();
-                GetCampaign (); // will update UI once campaign is retrieved from server.
-                GetCustomerInfo (); // will update UI once customer info is retrieved from server.
-            }
+            StartItem ();
 
             CreateLayout ();
 
@@ -209,7 +223,14 @@
             // view opened before the campaign arrives has no reward, so CreateLayout returns early
             // and nothing is bound until GetCampaign sets the reward and calls UpdateForm.
             if (detailLayout != null) {
-                detailLayout.DataBind (CurrentItem, false);
+                // The layout outlives a swap, so the previous reward is hidden while an employee
+                // waits for the next campaign.
+                var awaitingReward = IsEmployee && CustomerApplicationUserId != Guid.Empty && CurrentItem == null;
+                linContent.Visibility = awaitingReward ? ViewStates.Gone : ViewStates.Visible;
+
+                if (!awaitingReward) {
+                    detailLayout.DataBind (CurrentItem, false);
+                }
             } else {
                 CreateLayout ();
 
@@ -218,10 +239,7 @@
                 }
             }
 
-            if (btnDeduct != null) {
-                // Confirm is shown only when there is both a reward and a customer id.
-                UIManager.Execute (() => { btnDeduct.Visibility = CurrentItem == null || CustomerApplicationUserId == Guid.Empty ? ViewStates.Gone : ViewStates.Visible; });
-            }
+            UIManager.Execute (UpdateConfirmButton);
          }
 
         void CreateUserInfoView ()
@@ -236,6 +254,51 @@
 
             tvValue.Text = 0.Display (L.S ["Point"], L.S ["Points"]);
             tvValue.Visibility = ViewStates.Visible;
+        }
+
+        void HideUserInfoView ()
+        {
+            tvName.Visibility = ViewStates.Gone;
+            tvEmail.Visibility = ViewStates.Gone;
+            tvValue.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Begins a new session for the current ApplicationItem, which outdates every fetch that is
+        /// still running for an earlier one.
+        /// </summary>
+        void StartItem ()
+        {
+            var isFirstItem = currentSession == null;
+            currentSession = new ItemSession ();
+
+            CustomerFullName = null;
+            CustomerEmail = null;
+            CustomerAccountValue = 0;
+
+            // Both fetches run on pool threads and can finish in either order; each one refreshes
+            // its own part of the UI when done, unless its session is outdated by then.
+            if (IsEmployee && CustomerApplicationUserId != Guid.Empty) {
+                CreateUserInfoView ();
+                GetCampaign ();
+                GetCustomerInfo ();
+            } else if (!isFirstItem) {
+                HideUserInfoView ();
+            }
+        }
+
+        /// <summary>
+        /// Confirm is shown only when there is both a reward and a customer id, and enabled only
+        /// while the session allows a redemption.
+        /// </summary>
+        void UpdateConfirmButton ()
+        {
+            if (btnDeduct == null) {
+                return;
+            }
+
+            btnDeduct.Visibility = CurrentItem == null || CustomerApplicationUserId == Guid.Empty ? ViewStates.Gone : ViewStates.Visible;
+            btnDeduct.Enabled = currentSession.CanRedeem;
         }
 
         void CreateLayout ()
@@ -276,7 +339,7 @@
             }
 
             if (IsEmployee) {
-                btnDeduct.Visibility = CurrentItem == null || CustomerApplicationUserId == Guid.Empty ? ViewStates.Gone : ViewStates.Visible;
+                UpdateConfirmButton ();
             }
          }
         #endregion
@@ -380,8 +443,11 @@
                 return;
             }
 
+            var session = currentSession;
+            var serverId = this.ApplicationItem.ServerId.Value;
+
             ThreadPool.QueueUserWorkItem (state => {
-                var data = usageService.GetCampaigns (ApplicationItem.ServerId.Value, 0); // new campaigns
+                var data = usageService.GetCampaigns (serverId, 0); // new campaigns
 
                 if (data != null && data.Tables.Contains("Campaigns")) {
                     using (var campaignTable = data.Tables["Campaigns"]) {
@@ -392,10 +458,15 @@
                         var campaigns = campaignTable.ConvertTo<CMSListContent> ("ExtraFields");
 
                         if (campaigns != null) {
-                            CurrentItem = campaigns.FirstOrDefault(campaign => campaign.Id == campaignId);
+                            var reward = campaigns.FirstOrDefault(campaign => campaign.Id == campaignId);
                             // This runs on a pool thread, so the form update is sent to
-                            // UIManager.Execute.
-                            UIManager.Execute(UpdateForm);
+                            // UIManager.Execute. A late answer must not end up in a newer item.
+                            UIManager.Execute(() => {
+                                if (session == currentSession) {
+                                    CurrentItem = reward;
+                                    UpdateForm ();
+                                }
+                            });
                         }
                     }
                 }
@@ -409,36 +480,71 @@
                 return;
             }
 
-            // CurrentItem is read on the pool thread; Confirm is visible only while a reward is
-            // set.
+            var session = currentSession;
+            var reward = CurrentItem;
+
+            if (session.IsRedeeming || reward == null) {
+                return;
+            }
+
+            // Read before queueing, so the request is for what was on screen when Confirm was
+            // tapped, even if another item is swapped in meanwhile.
+            var serverId = this.ApplicationItem.ServerId.Value;
+            var customerId = CustomerApplicationUserId;
+
+            session.IsRedeeming = true;
+            UpdateConfirmButton ();
+
             ThreadPool.QueueUserWorkItem (state => {
-                var data = usageService.RedeemCampaign (ApplicationItem.ServerId.Value, CurrentItem.Id, CustomerApplicationUserId);
+                var data = usageService.RedeemCampaign (serverId, reward.Id, customerId);
 
                 if (data == null || !data.Tables.Contains("Result")) {
+                    EndRedeem (session);
                     ShowMessage (L.S ["Sorry, something went wrong"], L.S ["Something went wrong while trying to redeem this reward."]);
                     return;
                 }
 
                 using (var resultTable = data.Tables["Result"]) {
                     // Any non-zero Status is a failure and shows the server's Message text. Status
-                    // 0 navigates to the item with this item's server id.
+                    // 0 navigates to the item with this item's server id, unless the form has moved
+                    // on to another item.
                     if (resultTable.FirstField ("Status").DBInt () != 0) {
+                        EndRedeem (session);
                         ShowMessage (L.S ["Sorry, something went wrong"], L.S [resultTable.FirstField("Message").DBString()]);
                         return;
                     }
 
-                    UIManager.NavigateTo (ApplicationItem.ServerId.Value, true, false);
+                    if (session == currentSession) {
+                        UIManager.NavigateTo (serverId, true, false);
+                    }
+
+                    EndRedeem (session);
                 }
             });
 
         }
 
+        private void EndRedeem (ItemSession session)
+        {
+            UIManager.Execute (() => {
+                session.IsRedeeming = false;
+                UpdateConfirmButton ();
+            });
+        }
+
         private void GetCustomerInfo ()
         {
+            var session = currentSession;
+
             ThreadPool.QueueUserWorkItem (state => {
                 // Customer details are looked up under the DreamApp id of AppData.MitaDex, not
                 // this item's server id.
                 var data = usageService.GetUserAccountInfo (AppData.MitaDex.DreamApp.Id, CustomerApplicationUserId);
+
+                // Nothing is shown for a customer who is no longer on screen, not even a failure.
+                if (session != currentSession) {
+                    return;
+                }
 
                 if (data != null && data.Tables.Contains("Result")) {
                     using (var resultTable = data.Tables["Result"]) {
@@ -447,11 +553,11 @@
                             return;
                         }
 
-                        CustomerFullName = resultTable.FirstField ("Name").DBString ();
-                        CustomerEmail = resultTable.FirstField ("Email").DBString ();
-                        CustomerAccountValue = resultTable.FirstField ("Value").DBInt ();
-
-                        UpdateCustomerInfo ();
+                        var fullName = resultTable.FirstField ("Name").DBString ();
+                        var email = resultTable.FirstField ("Email").DBString ();
+                        var accountValue = resultTable.FirstField ("Value").DBInt ();
+
+                        UpdateCustomerInfo (session, fullName, email, accountValue);
                     }   
                 } else {
                     // When the result is missing, the values become empty and -1, but
@@ -489,7 +595,7 @@
 
         private void InternalShowRedeemController()
         {
-            // The child is created once, titled with the first reward's name. The ids below are
+            // The child is created once per item, titled with its reward's name. The ids below are
             // rewritten on every call, so the QR code matches the current user and reward.
             if (redeemApplicationItem == null) {
                 redeemApplicationItem = this.ApplicationItem.CreateChild (CurrentItem.Name, typeof(CCRewardQRCodeController), new KeyValuePair<string, string> [] { });
@@ -510,17 +616,24 @@
             UIManager.Execute (() => { DWAlertView.Show (title, message); });
         }
 
-        private void UpdateCustomerInfo () {
+        private void UpdateCustomerInfo (ItemSession session, string fullName, string email, int accountValue) {
             UIManager.Execute (() => {
+                // Another item may have been swapped in before this reached the UI thread.
+                if (session != currentSession) {
+                    return;
+                }
+
+                CustomerFullName = fullName;
+                CustomerEmail = email;
+                CustomerAccountValue = accountValue;
+
                 tvEmail.Text = CustomerEmail;
                 tvName.Text = CustomerFullName;
                 tvValue.Text = CustomerAccountValue.Display (L.S ["Point"], L.S ["Points"]);
 
-                // A balance of 0, or the -1 value, disables Confirm, and nothing here enables it
-                // again.
-                if (CustomerAccountValue <= 0 && btnDeduct != null) {
-                    btnDeduct.Enabled = false;
-                }
+                // A balance of 0 or less disables Confirm for as long as this item is shown.
+                session.Balance = accountValue;
+                UpdateConfirmButton ();
             });
         }
 
@@ -529,13 +642,25 @@
         #region IAMUpdateable
 
         /// <summary>
-        /// Swaps in the new item and rebinds; the cached currentCollection and redeem child are
-        /// kept.
+        /// Swaps in the new item and starts over for it. The cached currentCollection is kept when
+        /// the new item has no "Rewards" argument, so paging goes on through the known list.
         /// </summary>
         public void UpdateFromApplicationItem (ApplicationItem newItem)
         {
             this.ApplicationItem = newItem;
-            UpdateForm ();
+            redeemApplicationItem = null;
+
+            if (newItem.GetArgument<List<CMSListContent>> ("Rewards", null) != null) {
+                currentCollection = null;
+            }
+
+            // Before OnCreate there is nothing to refresh; OnCreate starts the item itself.
+            if (currentSession == null) {
+                return;
+            }
+
+            StartItem ();
+            UpdateFormInternal (true);
         }
 
         #endregion
